Analytics events are never sent while the game runs in the Unity editor, and nothing can override that. Event names and fields, and the TooManyRequests handling, can only be checked in a device build. Add an opt-in switch, `SendInEditor`, that allows sending from the editor. It must default to today's behaviour.

In `SendCurrentEventData`, `sendEvent` starts true. It becomes false when `Track.Disabled` is set and, unconditionally, when `Application.isEditor` is true. So in the editor `Analytics.CustomEvent` is never reached. The dictionary is still cleared and the call returns. As a result, the editor cannot show whether a custom event reaches the analytics service with the right fields. `TooManyRequestsReached` also cannot become true from a real send there. The header comment states the same rule.

I want an explicit opt-in rather than removing the editor check. Ordinary play sessions in the editor should keep staying out of the live data. The simplest form fits the class: a public static bool next to `TooManyRequestsReached`, set by whoever needs it. The editor condition becomes `Application.isEditor && !SendInEditor`. I considered folding this into `Track.Disabled`. That flag already means "never track" and lives in another class, so mixing the two meanings would be worse. The `Track.Disabled` check stays before the editor check and still blocks sending when it is set, whatever the new switch says.

Example: in the editor with `Track.Disabled` false, a call to `MatchDragons_LevelWon_FirstTime("1")` today sends nothing and clears `m_event`. With `SendInEditor` true, it calls `Analytics.CustomEvent("LevelFirstWin", ...)` with `level_id` = "1", then clears. With `SendInEditor` left at its default of false, the result is identical to today. Outside the editor the new flag has no effect. The clearing of `m_event` still happens on every path, so the comment about clearing remains true.

The test that loops until `TooManyRequestsReached` flips probably needs this switch set when it runs inside the editor. That test should reset `SendInEditor` afterwards, as it already resets the throttle flag. A test should also confirm that `Track.Disabled` still wins when both flags are set. The header comment must mention the new exception so it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Sends named custom analytics events through Unity Analytics. Each public method writes its
  * fields into one shared static dictionary and calls SendCurrentEventData. That method sends the
- * dictionary unless tracking is disabled or the game is running in the editor, then clears it, so
- * each event carries only its own fields. A TooManyRequests result sets a flag that blocks
+ * dictionary unless tracking is disabled or the game is running in the editor without SendInEditor
+ * set, then clears it, so each event carries only its own fields. A TooManyRequests result sets a flag that blocks
  * level-load events until Application_UnSuspended clears it.
  */
 using UnityEngine;
@@ -19,6 +19,12 @@
     /// Set only when a send returns TooManyRequests; only MatchDragons_LoadLevel checks it.
     /// </summary>
     public static bool TooManyRequestsReached = false;
+
+    /// <summary>
+    /// When true, events are also sent while running in the editor, so event setup can be checked
+    /// without a device build. Defaults to false; Track.Disabled still blocks sending either way.
+    /// </summary>
+    public static bool SendInEditor = false;
 
     public static void MatchDragons_LevelWon_FirstTime(string levelID)
     {
@@ -107,7 +113,8 @@
             sendEvent = false;
         }
 
-        if (Application.isEditor)
+        // Editor sends are skipped unless explicitly opted into.
+        if (Application.isEditor && !SendInEditor)
         {
             sendEvent = false;
         }
